The database configuration handoff can return an outdated configuration. If an earlier handoff stopped before its credential was deleted, that value stays under the fixed name. When the next remote call returns without storing anything, the old value is read, accepted and cached as if it were new, and the collector works with settings nobody just supplied.

Get should only return a configuration stored by its own remote call. If that call stores nothing, the existing "is not set" error should appear, whatever was there before. If an old value cannot be removed, Get should fail with a clear InvalidOperationException before contacting the server.

GetDatabaseConfig asks the remote contract to store the configuration under CredentialName, reads that name with CredentialManager.Get, deletes it and deserializes the secret. The only evidence that the remote call did its part is that something is present under the name afterwards. That evidence is weak, because the name is a constant. Anything already there before the call looks exactly like the answer to the call.

A value can be there beforehand because the sequence has gaps. If the process ends after SetDatabaseConfiguration has stored the credential but before CredentialManager.Delete runs, the credential outlives the attempt, assuming the store persists across processes, which its use for a handoff suggests. The same happens within one process if the remote call stores the value and then throws on the way back, or if Delete itself throws. In the last two cases Get caches nothing and the next call starts over, as its comment says, but it starts over with the old value still in place.

An example makes the fault concrete. Suppose the store holds a leftover secret with valid JSON A, and the new remote call returns normally without storing anything. Under the present lines the read finds A, the null check passes, A is deleted and its deserialized form is returned. Get keeps it in _databaseConfigDto. The accessor is registered as a singleton, so the outdated configuration is then probably used until the process ends. With the new lines A is removed first, the read after the remote call yields null, and the existing InvalidOperationException ending in "is not set" is thrown. Nothing is cached, so a later call can still succeed.

A second example shows a misleading error rather than a wrong value. If the leftover secret is the JSON literal null and the remote call again stores nothing, the present code complains that it failed to deserialize the credential. That points at the format of the server's answer, although there was no answer. After the change this case also ends in "is not set", which is what actually went wrong. In the ordinary case, with an empty name and a remote call that stores JSON B, both versions return the configuration from B.

The fix has to sit before the remote call, since that is the last moment at which old and new can be told apart. Comparing the secret before and after would not work: a server that legitimately stores the same configuration twice would look like one that stored nothing. A fresh name for each attempt would also separate the values, since SetDatabaseConfiguration takes the name as an argument, but the server side or an installed setup may rely on the fixed name, and old values would still pile up. Emptying the name keeps the exchange with the server as it is.

Wrapping the handoff in a finally block that deletes the credential is tempting, but it only helps when the process survives to run it. It could also replace the original exception with one from Delete. Clearing at the start covers every kind of interruption, including a terminated process, with one rule, so I leave the delete after the read where it is and only extend its comment to say what happens if it is missed.

I do not know from this code how Delete behaves when the credential is absent; it may well throw. The normal start is an empty name, so an unconditional Delete could break the most common path. RemoveLeftoverCredential therefore checks with Get first, whose null result the present code already treats as "not there", and only deletes when something is found. Whether Delete reports every failure by throwing is just as uncertain, so I look once more afterwards. If the old value is still present, the code throws an InvalidOperationException instead of continuing, because from that point a successful read would prove nothing.

That last check is a visible difference. Until now a leftover that could not be deleted might have been overwritten by the remote call and the fetch might have gone through. I accept failing there, since the delete after the read would probably hit the same trouble, and silently trusting the value is exactly the fault being fixed. I do not apply the second look to the final Delete: by then the value in hand is known to be fresh, and a remnant is dealt with by the next handoff.

One limit remains. Two processes running the handoff at the same time under the same name can still disturb each other, and clearing first means one may remove what the other has just received. The present sequence has a similar conflict, because one side can delete the credential before the other reads it. Such an overlap ends in "is not set" and can be retried. Whether several processes ever share the store this way still has to be checked.

Tests should place a credential under the name, use a contract whose SetDatabaseConfiguration does nothing, and expect the "is not set" exception. A second test should start from the same leftover, let the contract store different JSON, and expect the new configuration. A third should start from an empty name and confirm that the first fetch still works. It is also worth asserting that a second Get after the failed attempt succeeds once the contract stores a value. Because CredentialManager is called statically, these probably have to run against the real store.

@@ -1,8 +1,9 @@
 /*
  * Gets the database configuration once per instance through a credential handoff. A remote server
- * contract is asked to store the configuration under a fixed credential name. The value is then
- * read from the credential store, deleted, and deserialized from JSON. Get caches the result with
- * double-checked locking.
+ * contract is asked to store the configuration under a fixed credential name. Anything an earlier,
+ * interrupted handoff left under that name is removed first, so only a value stored by the current
+ * remote call is accepted. The value is then read from the credential store, deleted, and
+ * deserialized from JSON. Get caches the result with double-checked locking.
  */
 using Newtonsoft.Json;
 using System;
@@ -30,6 +31,9 @@
         #region Fields
 
         private readonly IRemoteContractProvider _remoteContractProvider;
+
+        // The same name is used for every handoff, so finding a credential under it does not prove
+        // that the latest remote call stored it.
         private const string CredentialName = "MelneRioDatabaseConfig";
 
         #endregion Fields
@@ -43,7 +47,8 @@
         private DatabaseConfigDto? _databaseConfigDto;
         /// <summary>
         /// Only a successful fetch is cached. If GetDatabaseConfig throws, the field stays null and
-        /// the next call retries the whole handoff.
+        /// the next call retries the whole handoff. A credential left by an earlier handoff is never
+        /// returned or cached.
         /// </summary>
         public DatabaseConfigDto Get()
         {
@@ -67,6 +72,10 @@
 
         private DatabaseConfigDto GetDatabaseConfig()
         {
+            // Must run before the remote call. Afterwards an old value could not be told apart from
+            // the one the server has just stored.
+            RemoveLeftoverCredential();
+
             // Must run before the credential is read, because this call is what puts it in the
             // store.
             this._remoteContractProvider
@@ -75,13 +84,15 @@
 
             var credential = CredentialManager.Get(CredentialName, CredentialType.Generic);
 
+            // The name was empty before the remote call, so null means that the call stored nothing.
             if (credential == null)
             {
                 throw new InvalidOperationException($"Credential '{CredentialName}' is not set");
             }
 
             // Deleted right after reading, so a second fetch would need a new remote call; the
-            // cache in Get avoids that.
+            // cache in Get avoids that. If the process ends before this line, the next handoff
+            // removes the credential before it starts.
             CredentialManager.Delete(CredentialName, CredentialType.Generic);
 
             // Throws when the JSON yields null, for example the literal null.
@@ -89,6 +100,34 @@
                 throw new InvalidOperationException($"Failed to deserialize credential to the database config dto");
         }
 
+        /// <summary>
+        /// Empties the fixed credential name before a handoff. A credential can still be there when
+        /// an earlier handoff stopped between the remote call and the delete.
+        /// </summary>
+        private static void RemoveLeftoverCredential()
+        {
+            // Usually there is nothing to remove, and Delete is not called for a missing credential.
+            if (!IsCredentialStored())
+            {
+                return;
+            }
+
+            CredentialManager.Delete(CredentialName, CredentialType.Generic);
+
+            // With the old value still in place, a later read would prove nothing about the remote
+            // call, so the handoff must not start.
+            if (IsCredentialStored())
+            {
+                throw new InvalidOperationException(
+                    $"Leftover credential '{CredentialName}' could not be removed");
+            }
+        }
+
+        private static bool IsCredentialStored()
+        {
+            return CredentialManager.Get(CredentialName, CredentialType.Generic) != null;
+        }
+
         #endregion Private
 
         #endregion Methods
